The disconnect listener that watches a connected Wi-Fi link is tracked through one shared cancellation source and one auto-reset event, and that falls apart outside the simplest connect/disconnect sequence. Connecting again leaves the old watcher polling and reporting the old network. A watcher that ended on its own leaves a stale signal, so a later disconnect does not really wait. A failed time sync still starts a watcher after the disconnect. Disabling the adapter never stops one. I want each adapter to have at most one watcher, reliably stopped and waited for before connect, disconnect or disable touch the module.

Today the listener is held in two instance fields: `tokenSource`, which is the cancellation source of "the" running listener or null, and `disconnectListenerCompleted`, an `AutoResetEvent` that the task sets as its last step. `OnDisconnect` checks whether `tokenSource` is non-null, cancels it and blocks on the event. The task's loop condition reads the field, not a captured source, and at the end it writes null into the field and sets the event. All of that assumes exactly one listener ever exists and that every listener's end is matched by exactly one `OnDisconnect` wait.

Those assumptions break in several ordinary sequences. First, a link loss: the listener sends `ClientDisconnected`, breaks out, clears the field and sets the event with nobody waiting. An `AutoResetEvent` stays signalled until someone waits, so after the user connects to another network and later disconnects, `OnDisconnect` cancels the new source and its `WaitOne` returns at once on the stale signal. It then takes the adapter mutex while the new listener may be queued on that same mutex. When `OnDisconnect` releases it, the listener polls a module that has just been disconnected. If that poll succeeds with a status other than "success", or fails with "not_connected", the listener sends a second `ClientDisconnected` carrying the old SSID, after the one `OnDisconnect` already sent with an empty SSID.

Second, connecting twice without disconnecting. `ListenForDisconnect` simply overwrites `tokenSource`, so the first task now reads the second task's source in its loop condition and keeps polling, reporting signal levels under the first request's SSID while the module is joined to the second network. Whichever task ends first writes null into the shared field. After that, `OnDisconnect` sees null and skips the wait entirely while the other task is still alive.

Third, there is a plain race in `OnDisconnect`. It tests `tokenSource != null` and then calls `tokenSource.Cancel()`. If the task finishes its loop in between and clears the field, the second read yields null and the call throws a `NullReferenceException`.

Fourth, a deadlock. The failure branches in `OnConnect` call `Disconnect` while the adapter mutex is still held. The base class probably routes that to `OnDisconnect`. If a listener from an earlier connection is still alive, `OnDisconnect` cancels it and waits for it. If that listener is waiting on the mutex this thread owns, it can never finish and the connect thread hangs for good. Finally, when time sync fails, `OnConnect` disconnects and reports `ClientConnectionFailed` but then still calls `ListenForDisconnect`. The new listener's first poll finds the link down and reports `ClientDisconnected` on top of the failure. `OnDisableAdapter` stops the adapter and shuts the firmware down without touching the listener at all.

The fix I want is to make each listener a self-contained object that owns its own cancellation source and its own task, and to keep those objects in a dictionary keyed by adapter id, guarded by a plain monitor lock. A listener's loop only ever looks at its own token, so replacing or clearing an entry can no longer redirect or kill some other listener. Waiting becomes a `Task.Wait` on that specific listener's task, which cannot be satisfied by a stale signal from an earlier one. The shared `AutoResetEvent` disappears. Keying by adapter id fits the rest of the file, where the interop registry and its mutexes are already per adapter. The class is probably created once by the network service, so per-instance tracking is enough, though the static interop list would not need it to be.

I considered keeping the two fields and just resetting the event before starting a listener, and capturing the source in a local. That would fix the stale signal and the redirected loop. But it still leaves the null-check race, an orphaned first listener on a second connect, and the deadlock in the failure paths. The deadlock is about *when* the wait happens relative to the adapter mutex, not about the wait primitive, so it needs a structural change either way.

That structural rule is: a listener is always stopped and waited for before the adapter mutex is taken. A new stop routine removes the adapter's entry under the dictionary lock, cancels it, and waits for its task outside that lock. `OnConnect` calls it right before acquiring the interop lock, and `OnDisableAdapter` calls it first as well. `OnDisconnect` calls it in place of the old check-cancel-wait sequence. When `OnDisconnect` runs from inside a failing `OnConnect`, the mutex is held, but the listener for that adapter was already stopped at the start of `OnConnect`. The stop routine finds no entry and returns without waiting, which removes the deadlock. The dictionary lock is never held across a mutex wait or a task wait, so it cannot join a lock cycle.

Ownership of an entry follows from who removes it. The stop routine removes it before cancelling. A listener whose loop ends by itself, after a lost link or a read failure, removes its entry at the end, but only if the entry is still that same object, so it never drops a newer listener registered for the adapter. Starting a listener has the mirror-image concern. I create the task unstarted with `new Task(...)`, register the listener under the lock, and only then call `Start`. The task therefore can never reach its self-removal before its entry exists. I do not use `Task.Run` inside the lock because the lambda body would have to move deeper and be reindented for no benefit.

Within `ListenForDisconnect` there should normally be no existing entry, because `OnConnect` just stopped it. One can only appear if two connects race on the same adapter. At that point the caller holds the adapter mutex and must not wait for the old listener, so the old one is cancelled and left to end at its next check. Its self-removal will see the new object in the slot and leave it alone.

Cancellation also needs to be prompt and quiet. The one-second `Thread.Sleep` becomes a wait on the token's wait handle with the same 1000 ms timeout, so a stop wakes the loop immediately instead of waiting out the sleep. The loop checks the token again once it holds the interop lock and skips the poll if a stop arrived while it queued. It checks once more after the poll and breaks without sending anything. A stop always comes from a disconnect, reconnect or disable that reports its own state, so the listener must not add `ClientDisconnected` or a signal update after it has been told to stop. The existing result handling below that check stays untouched.

A listener whose task faults, for example because an adapter lookup throws, would previously have left `OnDisconnect` blocked forever on an event that was never set. Now its entry simply stays until the next stop. `Task.Wait` then throws an `AggregateException`, which the stop routine catches and logs before carrying on, so a broken listener cannot wedge later connects or disconnects.

In `OnConnect`, the listener is started only inside the time-sync success branch, right after `ClientConnected`. The IP-failure branch never started one, and the time-sync failure branch no longer does. The class summary at the top and the field and method comments that describe the old single source and event need rewriting to match.

Two examples make the difference concrete. Connect to A, lose the link, connect to B, then disconnect. Today the stale signal lets `OnDisconnect` skip the wait, and B's listener can report a second `ClientDisconnected` with SSID B after the empty-SSID one. With the change, A's listener removed itself, B's listener is removed, cancelled and waited for, and only `OnDisconnect`'s notification goes out. Connect to A and let time sync fail. Today the sequence is `ClientConnectionFailed` followed by a listener-sent `ClientDisconnected`. Afterwards it is `ClientConnectionFailed` alone, with no listener running.

Tests with a stubbed module should pin down several things. A disconnect after a self-ended listener still waits for the current listener. A second connect leaves exactly one poller, reporting the new SSID. A time-sync failure emits no `ClientDisconnected`, and disabling the adapter ends polling. A connect whose IP wait fails while an earlier listener is alive must return rather than hang.

@@ -4,9 +4,10 @@
  * NetworkService notifications. Every call to the module goes through interopList, which maps an
  * adapter id to one ESPInterop and a named mutex; AcquireInterop locks that mutex, and the
  * InteropLock it returns releases it when its using block ends. OnCreateAdapterConfiguration must
- * register an adapter before any other method can take its lock. After a successful connect, a
- * background task polls the link every second under the same lock, and OnDisconnect uses
- * tokenSource and disconnectListenerCompleted to stop that task and wait for it.
+ * register an adapter before any other method can take its lock. After a fully successful
+ * connect, a background task polls the link every second under the same lock. Each adapter has at
+ * most one such listener; connecting again, disconnecting and disabling the adapter stop it and
+ * wait for it to end before they touch the module.
  */
 using Tallelor.ServiceFramework;
 using Tallelor.Services.Network.ESPWifi;
@@ -22,16 +23,28 @@
     internal class STNetworkImplementation : NetworkPlatformImplementationBase
     {
         /// <summary>
-        /// Cancellation source of the running disconnect listener, or null when no listener runs.
-        /// The listener sets it back to null itself when its loop ends, so OnDisconnect only waits
-        /// when a listener is still alive.
-        /// </summary>
-        private CancellationTokenSource tokenSource = null;
-        /// <summary>
-        /// Set by the listener task as its last step; OnDisconnect blocks on it after cancelling,
-        /// so the module is not disconnected while the listener still holds or wants the lock.
-        /// </summary>
-        private AutoResetEvent disconnectListenerCompleted = new AutoResetEvent(false);
+        /// One running disconnect listener: the cancellation source that asks it to stop and the
+        /// task that runs its polling loop. Each connect creates a new one, so a listener only ever
+        /// looks at its own cancellation source.
+        /// </summary>
+        private class DisconnectListener
+        {
+            internal string AdapterID { get; set; }
+            internal CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+            internal Task ListenerTask { get; set; }
+        }
+
+        /// <summary>
+        /// Running disconnect listeners keyed by adapter id, at most one per adapter. The stop
+        /// routine removes an entry before cancelling and waiting for it; a listener whose loop
+        /// ends by itself removes only its own entry, never a newer one for the same adapter.
+        /// </summary>
+        private readonly Dictionary<string, DisconnectListener> disconnectListeners = new Dictionary<string, DisconnectListener>();
+        /// <summary>
+        /// Guards disconnectListeners. It is never held while waiting for an adapter mutex or for a
+        /// listener task, so it cannot take part in a lock cycle with them.
+        /// </summary>
+        private readonly object disconnectListenersLock = new object();
 
         #region Interop Utility
 
@@ -178,6 +191,10 @@
 
         protected override void OnDisableAdapter(AdapterInfo adapter)
         {
+            // The listener polls the module each second; it is stopped before the adapter goes
+            // down so it does not report the shutdown as a lost connection or a comms error.
+            StopDisconnectListener(adapter.AdapterId);
+
             using (InteropLock connection = interopList.AcquireInterop(adapter.AdapterId))
             {
                 if (connection != null)
@@ -358,6 +375,12 @@
                 return;
             }
 
+            // A listener left from an earlier connection on this adapter would keep polling and
+            // reporting the old network. It has to be stopped before the adapter lock is taken:
+            // its loop needs that lock, and the failure paths below call Disconnect while the lock
+            // is held, so OnDisconnect must find nothing left to wait for there.
+            StopDisconnectListener(connectionRequest.AdapterId);
+
             using (InteropLock connection = interopList.AcquireInterop(connectionRequest.AdapterId))
             {
                 TallelorLogging.LogMessage(TallelorVerbosity.Low, "STNetImp: Starting OnConnect after InteropLock - " + connectionRequest.Ssid);
@@ -389,7 +412,14 @@
                     {
                         bool timeSyncSuccess = WaitForTimeSync(messageHeader, connectionRequest);
                         if (timeSyncSuccess)
+                        {
                             NetworkService.SendConnectionStateNotification(messageHeader, WirelessConnectionState.ClientConnected, connectionRequest.AdapterId, connectionRequest.Ssid);
+
+                            // Only a completed connection is watched. The lock is still held here,
+                            // so the listener task's first poll waits on the mutex until this
+                            // using block ends.
+                            ListenForDisconnect(messageHeader, connectionRequest);
+                        }
                         else
                         {
                             // We Didn't Connect
@@ -398,10 +428,6 @@
                             NetworkService.SendConnectionStateNotification(messageHeader, WirelessConnectionState.ClientConnectionFailed, connectionRequest.AdapterId, connectionRequest.Ssid);
                             TallelorLogging.LogMessage(TallelorVerbosity.Low, "STNetImp: OnConnect Failed - WaitForTimeSync Failed");
                         }
-
-                        // The lock is still held here, so the listener task's first poll waits on
-                        // the mutex until this using block ends.
-                        ListenForDisconnect(messageHeader, connectionRequest);
                     }
                     else
                     {
@@ -423,18 +449,16 @@
         }
 
         /// <summary>
-        /// Stops a running listener first, then disconnects the module under the adapter lock and
-        /// reports Disconnected or Failed with an empty SSID.
+        /// Stops the adapter's listener first, if one runs, then disconnects the module under the
+        /// adapter lock and reports Disconnected or Failed with an empty SSID.
         /// </summary>
         protected override void OnDisconnect(TallelorMessageHeader header, string adapterId)
         {
             // The listener has to be stopped before the module disconnect. Its loop takes the same
-            // lock each second, so this thread waits for it before taking the lock.
-            if (tokenSource != null)
-            {
-                tokenSource.Cancel();
-                disconnectListenerCompleted.WaitOne();
-            }
+            // lock each second, so this thread waits for it before taking the lock. When called
+            // from a failed OnConnect the lock is already held, but OnConnect stopped this
+            // adapter's listener before taking it, so there is nothing to wait for then.
+            StopDisconnectListener(adapterId);
 
             using (InteropLock connection = interopList.AcquireInterop(adapterId))
             {
@@ -459,26 +483,68 @@
         }
 
         /// <summary>
+        /// Takes the adapter's listener out of the dictionary, cancels it and waits for its task to
+        /// end. Does nothing when no listener runs for the adapter. Must not be called while the
+        /// adapter lock is held by this thread if a listener may still be running, because the
+        /// listener needs that lock to finish its poll.
+        /// </summary>
+        private void StopDisconnectListener(string adapterId)
+        {
+            DisconnectListener listener;
+            lock (disconnectListenersLock)
+            {
+                if (!disconnectListeners.TryGetValue(adapterId, out listener))
+                    return;
+
+                disconnectListeners.Remove(adapterId);
+            }
+
+            TallelorLogging.LogMessage(TallelorVerbosity.Low, "STNetImp: Stopping disconnect listener on " + adapterId);
+            listener.Cancellation.Cancel();
+            try
+            {
+                listener.ListenerTask.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                // A listener that failed has already ended; the stop still counts as done.
+                TallelorLogging.LogMessage(TallelorVerbosity.Medium, "STNetImp: Disconnect listener ended with an error - " + ex.InnerException?.Message);
+            }
+        }
+
+        /// <summary>
         /// Starts a background task that polls the module's connection status once a second under
-        /// the adapter lock. It reports the signal level each time and ends when the link drops, a
-        /// read fails or cancellation is requested.
+        /// the adapter lock and registers it as the adapter's listener. It reports the signal level
+        /// each time and ends when the link drops, a read fails or its own cancellation is
+        /// requested.
         /// </summary>
         private void ListenForDisconnect(TallelorMessageHeader header, WirelessConnectionRequest connectionRequest)
         {
-            tokenSource = new CancellationTokenSource();
-            Task t = Task.Run(() =>
+            DisconnectListener listener = new DisconnectListener() { AdapterID = connectionRequest.AdapterId };
+            CancellationToken token = listener.Cancellation.Token;
+            listener.ListenerTask = new Task(() =>
             {
                 ESPHostedStationConfig stationConfig = new ESPHostedStationConfig();
 
-                // Cancellation is only checked here, so OnDisconnect may wait up to one sleep
-                // period plus a poll before the task finishes.
-                while ((tokenSource != null) && (!tokenSource.IsCancellationRequested))
+                // Cancellation is checked before each poll, again once the lock is held and once
+                // more after the poll, and the pause between polls wakes as soon as it is
+                // requested, so stopping the listener never waits out a full sleep period.
+                while (!token.IsCancellationRequested)
                 {
                     CommandResult result = CommandResult.Failure;
                     using (var connection = interopList.AcquireInterop(connectionRequest.AdapterId))
                     {
+                        // A stop may have been requested while this task waited for the lock.
+                        if (token.IsCancellationRequested)
+                            break;
+
                         result = connection.ESPInterop.WifiGetConnectionStatus(ref stationConfig);
                     }
+
+                    // A stop requested during the poll comes from a disconnect, reconnect or
+                    // disable that reports its own state, so nothing is sent for this poll.
+                    if (token.IsCancellationRequested)
+                        break;
 
                     if (result == CommandResult.Success)
                     {
@@ -514,14 +580,33 @@
                         break;
                     }
 
-                    Thread.Sleep(1000);
-                }
-
-                // Clearing the source before signalling lets a later OnDisconnect skip the wait
-                // once the task has already ended.
-                tokenSource = null;
-                disconnectListenerCompleted.Set();
-            }, tokenSource.Token);
+                    // Waits one second between polls, but wakes at once when a stop is requested.
+                    token.WaitHandle.WaitOne(1000);
+                }
+
+                // A listener that ended by itself leaves the dictionary, but only if its entry has
+                // not been replaced by a newer listener for the same adapter.
+                lock (disconnectListenersLock)
+                {
+                    if (disconnectListeners.TryGetValue(listener.AdapterID, out DisconnectListener current) && current == listener)
+                        disconnectListeners.Remove(listener.AdapterID);
+                }
+            });
+
+            // Registration happens before the task starts, so the task cannot look for its own
+            // entry before it exists. OnConnect stops the previous listener before taking the
+            // adapter lock, so one is only found here if another connect raced ahead; it cannot be
+            // waited for while the adapter lock is held, so it is cancelled and left to end at its
+            // next check.
+            lock (disconnectListenersLock)
+            {
+                if (disconnectListeners.TryGetValue(connectionRequest.AdapterId, out DisconnectListener previous))
+                    previous.Cancellation.Cancel();
+
+                disconnectListeners[connectionRequest.AdapterId] = listener;
+            }
+
+            listener.ListenerTask.Start();
         }
     }
 }
